Today there is no way to check a whole library file. Opening it only proves that the header and the total size agree, and a damaged entry only shows up when someone asks for that one image, as a thrown exception. The recorded FileSize of an entry is read but never compared with anything. I want one call that reads every entry and returns a list of the entries that are bad, each with a short reason. Reading should not stop at the first bad entry. That way a damaged or mismatched library can be found before users hit it, and GetImageStream should behave exactly as it does now.

The class checks a library in two separate stages. The constructor reads the header and builds the entry list. It then compares the real file length with DataStartPosition plus every StoredLength. That catches a truncated or padded file, but it says nothing about whether any single entry decrypts or matches its checksum. Per-entry checking happens only in GetImageStream. That method seeks to StartPosition, reads StoredLength bytes and decrypts them. It throws "File fails Chksum test" when a non-empty ChkSum disagrees with the MD5 of the decrypted data.

That leaves a gap. Anyone who wants to know whether a library is sound has to loop over entries, call GetImageStream for each one and catch whatever comes out. There is also no list of all entries to loop over, because GetFiles only filters by FileNumber. Each call also reopens the file. The third field of an entry, FileSize, is parsed in ProcessHeaderData and then never used. It stands next to StoredLength in the header, and a comment in GetImageStream describes StoredLength as the encrypted size, so FileSize is probably the plain length. DecryptBytes returns exactly the length recorded inside the decrypted block. Nothing compares that length against the header's own claim.

Take an example. An entry is "1A.jpg,512,480" with no checksum, and its decrypted block records a length of 470. Today GetImageStream hands back a 470-byte stream and nobody notices. With the new check, Verify reports that entry with the reason "Decrypted length 470 differs from recorded size 480". Now take an entry with a wrong checksum, like the number 4 entry the tests use. Today it is found only when GetImageStream is called on it. Verify lists it with the reason "File fails Chksum test" and keeps going with the remaining entries.

I am adding a public Verify method that walks Files in header order and returns a list of problems. Each problem pairs the FileEntry with a reason string. I considered adding the FileSize comparison straight to GetImageStream, but that would change what callers get today. The search engine calls GetImageStream for real images, and a new exception there could break libraries that currently load fine, for example if some writer filled FileSize differently. Keeping the size check inside Verify adds a diagnostic without touching the existing path.

I also considered making Verify throw on the first failure, in the same style as the constructor. That defeats the purpose: one damaged entry would hide every later one, and the caller would get only the exception text with no FileEntry attached. So Verify reports problems and does not throw for them. Errors that concern the file as a whole are different. If the file cannot be opened, or an IOException happens while reading, that is not a property of one entry, and it still throws.

To keep GetImageStream and Verify from drifting apart, I am moving the shared steps into two private helpers. ReadEntry seeks, reads StoredLength bytes through a reader the caller already has open, and decrypts. ChecksumMatches treats a null or empty ChkSum as a pass and otherwise compares the hex MD5. This is the exact negation of the condition GetImageStream uses today. GetImageStream then calls both and throws the same "File fails Chksum test" message, so its behaviour and message stay as they are. Verify opens the file once and reuses one reader and one MD5 for all entries, instead of reopening per entry.

Several kinds of failure count as a decryption problem, and all of them come from DecryptBytes or the read before it. DoFinal throws when the input is not whole 16-byte blocks. That happens if ReadBytes returned short data or StoredLength is not a multiple of 16. The length read at offset 8 of the decrypted block can be garbage. If it is too large, Array.Copy throws an ArgumentException. If it is negative, allocating the output array throws an OverflowException. If the decrypted buffer is shorter than 12 bytes, BitConverter throws. Rather than listing each type, Verify catches any exception except IOException from ReadEntry and records "Cannot be decrypted: " followed by the exception message. I am also updating the comment next to the length read in DecryptBytes so it says how a bad length fails.

For the size check, FileSize has to mean something. When the header leaves out the third field, ProcessHeaderData never assigns it, so it keeps its default, probably 0. I treat a FileSize of 0 as "not recorded" and skip the comparison. A genuinely empty entry with a recorded size of 0 is then simply not checked, which is harmless. The comment in ProcessHeaderData that says only GetImageStream skips validation without a checksum needs updating, because Verify now also skips the size comparison when no size is given.

Each entry gets at most one problem, the first one found. The order is decryption, then size, then checksum. A block that will not decrypt has no data to measure. When the size is already wrong, the checksum will almost certainly fail as well, and reporting both would only add noise. The doc comment on Verify states this, so a caller does not expect one line per kind of failure.

The problem type is a small public class in the same namespace, with Entry and Reason properties, so callers can get from a report back to the FileEntry they would pass to GetImageStream. I am not reusing FileEntry for this or adding fields to it. FileEntry belongs to the rest of the program, and its shape may be relied on elsewhere.

Nothing the callers do today changes. The constructor still parses and throws the same messages. GetFiles still returns the filtered list. GetImageStream still seeks, reads, decrypts and throws "File fails Chksum test" under the same condition. The helpers only move that logic, and the search engine and existing tests get what they got before. The key derivation and cipher setup in DecryptBytes stay untouched.

A test should pin down several things. Verify on a clean library returns an empty list. On the copy where entry 4 has a bad checksum, it returns exactly one problem, whose Entry is GetFiles(4).Single() and whose Reason is "File fails Chksum test". Changing one entry's FileSize in the header to a wrong value and re-encrypting the header should give a single size problem whose reason names both lengths. Corrupting an entry's ciphertext so the inner length becomes invalid should give a "Cannot be decrypted" problem and still report the entries after it. That last case is the whole point of collecting instead of throwing.

One more edge case: Verify runs only after the constructor has succeeded, so the total-length check has already passed. Every entry's StartPosition plus StoredLength therefore lies inside the file, as long as the file has not changed since it was opened. If it was shortened in the meantime, ReadBytes returns fewer bytes, DoFinal rejects the partial block, and the entry is reported as not decryptable rather than crashing the sweep.

@@ -5,6 +5,8 @@
  * block, so each start position is a running total of the stored lengths before it. GetImageStream
  * later reopens the file, reads one entry, decrypts it with the same Twofish CBC setup and checks
  * its optional MD5 checksum. Only versions 1.2 and 1.3 are read; any other header throws.
+ * Verify reads every entry in one pass and reports, without throwing, each entry that cannot be
+ * decrypted, whose decrypted length differs from its recorded size, or whose checksum fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		const string Lib_Version_13 = @"AMAYzing Library File V1.3";
 
 		/// <summary>
-		/// Filled once by ProcessHeaderData in header order; GetFiles filters it by FileNumber.
+		/// Filled once by ProcessHeaderData in header order; GetFiles filters it by FileNumber and
+		/// Verify walks all of it.
 		/// </summary>
 		List<FileEntry> Files = new List<FileEntry>();
 
@@ -57,6 +60,54 @@
 		{
 			// Returns a new list, which is empty when no entry has that number.
 			return Files.FindAll(x => x.FileNumber == filenumber);
+		}
+
+		/// <summary>
+		/// Reads every entry once, in header order, and lists each one that cannot be decrypted,
+		/// whose decrypted length differs from its recorded FileSize, or whose checksum does not
+		/// match. Each entry gets at most one problem, the first found in that order. A bad entry
+		/// is reported rather than thrown, so one damaged entry does not hide the others; an empty
+		/// list means every entry passed. Errors reading the file itself still throw.
+		/// </summary>
+		public List<LibraryEntryProblem> Verify()
+		{
+			List<LibraryEntryProblem> problems = new List<LibraryEntryProblem>();
+
+			using (MD5 md5 = MD5.Create())
+			using (BinaryReader br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
+			{
+				foreach (FileEntry f in Files)
+				{
+					byte[] data;
+					try
+					{
+						data = ReadEntry(br, f);
+					}
+					catch (IOException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						// DoFinal rejects partial blocks, and a bad length inside the decrypted
+						// block makes DecryptBytes fail while truncating.
+						problems.Add(new LibraryEntryProblem() { Entry = f, Reason = "Cannot be decrypted: " + ex.Message });
+						continue;
+					}
+
+					// A FileSize of 0 is taken as not recorded, since the header may leave it out.
+					if (f.FileSize > 0 && data.Length != f.FileSize)
+					{
+						problems.Add(new LibraryEntryProblem() { Entry = f, Reason = "Decrypted length " + data.Length + " differs from recorded size " + f.FileSize });
+						continue;
+					}
+
+					if (!ChecksumMatches(md5, f, data))
+						problems.Add(new LibraryEntryProblem() { Entry = f, Reason = "File fails Chksum test" });
+				}
+			}
+
+			return problems;
 		}
 
 		private void OpenFile()
@@ -128,23 +179,38 @@
 			using (MD5 md5 = MD5.Create())
 			using (BinaryReader br = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
 			{
-				// Extract From File
-				br.BaseStream.Seek(f.StartPosition, SeekOrigin.Begin);
-				// StoredLength is the encrypted size; the returned data has the length recorded
-				// inside the decrypted block.
-				byte[] data = br.ReadBytes(f.StoredLength);
-
-				// Decrypt
-				data = DecryptBytes(data);
+				// Extract From File and Decrypt
+				byte[] data = ReadEntry(br, f);
 
 				// Validate
-				if (f.ChkSum != null && f.ChkSum.Length > 0 && Utilities.ByteToHex(md5.ComputeHash(data)) != f.ChkSum)
+				if (!ChecksumMatches(md5, f, data))
 					throw new Exception("File fails Chksum test");
 
 				// The caller owns the returned stream; the file itself is closed when this method
 				// returns.
 				return new MemoryStream(data);
 			}
+		}
+
+		/// <summary>
+		/// Reads one entry's stored bytes through an already open reader and decrypts them.
+		/// </summary>
+		private byte[] ReadEntry(BinaryReader br, FileEntry f)
+		{
+			br.BaseStream.Seek(f.StartPosition, SeekOrigin.Begin);
+			// StoredLength is the encrypted size; the returned data has the length recorded
+			// inside the decrypted block.
+			byte[] data = br.ReadBytes(f.StoredLength);
+			return DecryptBytes(data);
+		}
+
+		/// <summary>
+		/// An entry without a checksum always passes; otherwise the hex MD5 of the decrypted data
+		/// must equal ChkSum.
+		/// </summary>
+		private static bool ChecksumMatches(MD5 md5, FileEntry f, byte[] data)
+		{
+			return f.ChkSum == null || f.ChkSum.Length == 0 || Utilities.ByteToHex(md5.ComputeHash(data)) == f.ChkSum;
 		}
 
 		private void ProcessHeaderData(string data)
@@ -168,8 +234,8 @@
 				f.FileNumber = int.Parse(dd[0], System.Globalization.NumberStyles.HexNumber);
 
 				f.StoredLength = System.Convert.ToInt32(d[1]);
-				// Size and checksum are optional; without a checksum, GetImageStream skips
-				// validation.
+				// Size and checksum are optional; without a checksum, GetImageStream and Verify
+				// skip the checksum test, and without a size, Verify skips the length comparison.
 				if (d.Length >= 3)
 					f.FileSize = System.Convert.ToInt32(d[2]);
 				if (d.Length >= 4)
@@ -204,11 +270,21 @@
 			int length = cipher.ProcessBytes(bits, 0, bits.Length, outputBytes, 0);
 			length += cipher.DoFinal(outputBytes, length);
 
-			// Truncate
+			// Truncate. A length past the end of the buffer makes Array.Copy throw, and a
+			// negative one makes the allocation throw; Verify reports either as undecryptable.
 			int dataLength = BitConverter.ToInt32(outputBytes, 8);
 			byte[] output = new byte[dataLength];
 			Array.Copy(outputBytes, 12, output, 0, dataLength);
 			return output;
 		}
 	}
+
+	/// <summary>
+	/// One entry that failed LibraryFile.Verify, with the reason in words.
+	/// </summary>
+	public class LibraryEntryProblem
+	{
+		public FileEntry Entry { get; set; }
+		public string Reason { get; set; }
+	}
 }
